The validation tests bundle many unrelated cases into single facts. The model-attribute, role and file-type tests each run several scenarios one after another. When one assertion fails, the later scenarios in that test never run, so one regression can hide others, and the report says little about which rule broke.

Each scenario should pass or fail on its own and carry a readable name in the test report. The case tables should also cover rules that are only checked together today: each broken rule on its own, one-sided missing dates, a grid with an empty owner, single and reordered role lists, and an unlisted type with valid content.

Today the model-attribute coverage sits in two facts. ModelAttributes_ReportEachBrokenRule first asserts that a default CaseModel yields no messages. It then builds a model with three broken properties and compares the sorted messages with "Closed before opened.", "Consequence is required." and "Owner is required.". Last, it checks that closing on 21 May against a due date of 20 May yields only "Closed after due.". ModelAttributes_SkipWhatTheyDoNotApplyTo has three Assert.Empty calls of the same shape. xUnit stops a fact at its first failing assertion. If the owner attribute ever stopped reporting, the combined assertion would fail and the after-due check would never run, so a second regression in DateMoreThan would stay hidden until the first was fixed.

The authorization and file tests have the same shape. FileValidation_AcceptsOnlyListedContentTypes makes five IsValidFile calls in a row through a local Upload function. AuthorizeRoles_GivesTheRolesThatAuthorizationReads checks only the one list "Admin", "Auditor", even though its comment promises that the order given is kept. A single list in alphabetical order cannot tell "keeps the caller's order" apart from "sorts".

There is also a coverage gap that follows from the bundling. The only model that breaks the consequence, owner or before-opened rule breaks all three at once. No case shows that each rule fires alone while the other defaults stay valid. The skip test's comment says "a missing date on either side is left to other rules", but besides a null Closed, only the case with both Opened and Due null is exercised. The cases with only one compared date missing are claimed and never checked.

I want each scenario to be a theory row. xUnit reports every row as its own result with its arguments in the name, so a failure points at one case and the other rows still run. The natural way to get there is for the model cases to name the model rather than carry it. A CaseModel is a private nested class and not serializable for the runner, and nullable DateTime values cannot appear in attribute arguments at all. So each row carries a short string such as "owner empty", and a small BuildCase switch turns that string into the model. The row stays serializable and readable, and the object initialisers read exactly as they do now. An unknown name throws ArgumentOutOfRangeException, so a typo in a table fails loudly instead of silently validating the defaults.

I considered InlineData with flags for each property instead, like a bool for consequence present and a date string for closed. That spreads one scenario over five or six positional arguments and needs parsing for the dates. Passing delegates through MemberData would keep the initialisers, but it would lose the per-row names because delegates do not serialize. The named switch keeps the model code in one place and the expectation beside the name.

The two model theories keep their method names and their split: one table of expected message lists, one of names that must give no message at all. The broken table keeps every case the facts had, and the expected arrays stay in sorted order because the assertion still compares against Validate(...).Order(). The all-broken row keeps its comment about "Closed" sorting before "Consequence". The defaults row stays first in the broken table with its comment about only dates being compared, because it plays the same role as the first assertion today.

The new rows come straight from behaviour the file already shows. Setting only Closed to 9 May gives just "Closed before opened.", because 9 May is still before the due date of 20 May. Setting only Consequence to null gives just "Consequence is required.". Setting only Owner to Guid.Empty gives just "Owner is required.". A grid with a null consequence and an empty owner should give only "Owner is required.", which shows that SidType exempts the consequence and nothing else. For example, BuildCase("grid with empty owner") under the new table expects that single message. No such model is validated today.

In the skip table, "no opened date" sets Opened to null and Closed to 9 May. That day is before the old opening day, so it would break DateLessThan if Opened were set, but it stays within Due, so the expected result is an empty list. "no due date" sets Due to null and Closed to 21 May, which would break DateMoreThan if Due were set, and again expects nothing. These rows pin down the "either side" wording of the existing comment. The comments on the other rows move with them: the grid needs no consequence, and even a closing date years before the defaults yields no message when both compared dates are null.

For the roles test, a TheoryData of string arrays gives three rows: "Admin" alone, "Admin", "Auditor", and "Auditor", "Admin". The reversed row is what actually shows that AllowedRoles keeps the caller's order. I use TheoryData rather than InlineData on purpose. A string array passed to InlineData's params object array would be spread into separate arguments by array covariance. The constructor call becomes new AuthorizeRolesAttribute(given). That probably binds to a params string array, since the existing call passes two loose strings, and it still has to be confirmed against the attribute. While I am here I await CombineAsync instead of reading .Result, so the test no longer blocks on a task. The null check becomes an explicit Assert.NotNull instead of the null-forgiving operator, which turns a missing policy into a clear failure rather than a NullReferenceException.

The file test becomes an InlineData theory over content type, content and expected result, and Upload moves to a private static method with its Latin1 and header-order comments intact. All five existing calls become rows with the same expectations. The comments about a listed type whose content does not fit, and about text/plain being refused for the MZ bytes, move onto the rows they describe. I add three rows. The first is application/x-msdownload with "%PDF-1.7\n", which must stay false whatever the bytes are, because the type is not listed. That is the rule the test name states, and today it is only shown with content that would also fail. The second is application/pdf with the MZ bytes, expected false, matching the refusal already shown for png and text/plain. The third is image/png with the eight-byte PNG signature, expected true. Its escapes all lie at or below 0xFF, so Latin1 writes them as exactly those bytes. These last two probably hold, since png and pdf are evidently listed types whose content is inspected, but they should be confirmed against the signatures FileValidationAttribute actually compares.

Some edge cases matter for the runner. Strings containing \0 and \u0090 are fine as InlineData constants, and xUnit can serialize them. The TheoryData members must be public and static for MemberData to find them. The test class is already public, and the members only mention strings and string arrays, so the private CaseModel never leaks into a public signature.

Nothing outside these tests changes. CaseModel, Person, the Validate helper and the nested-form facts stay as they are. The file header comment, which says each model-attribute test starts from the defaults and changes a few properties, needs rewording so that it describes named theory rows and case tables for the role and file checks. A reader of the report should now see, for instance, one failing row "owner empty" beside a passing "closed the day after due", rather than one red fact with an unknown number of unchecked cases behind it.

@@ -1,8 +1,10 @@
 /*
  * Tests that the validation attributes and the complex-object form validation behave as the model
- * and form layers expect. Each model-attribute test starts from a case model whose defaults pass
- * every rule, changes a few properties, and compares the messages a helper collects from the
- * DataAnnotations validator. The form tests attach nested validation to an edit context and follow
+ * and form layers expect. Each model-attribute case is a named theory row that starts from a case
+ * model whose defaults pass every rule, changes a few properties, and compares the messages a
+ * helper collects from the DataAnnotations validator; the role and file checks are case tables
+ * too, so each case passes or fails on its own. The form tests attach nested validation to an
+ * edit context and follow
  * its messages through whole-form validation, single-field changes and disposal. The last tests
  * check that the roles attribute feeds an authorization policy and that the file check accepts a
  * content type only when the bytes fit it.
@@ -60,31 +62,68 @@
         return results.Select(r => r.ErrorMessage!).ToList();
     }
 
-    [Fact]
-    public void ModelAttributes_ReportEachBrokenRule()
+    /// <summary>
+    /// Builds the case model a theory row names, so each row stays serializable for the runner and
+    /// shows up in the report under a readable name.
+    /// </summary>
+    private static CaseModel BuildCase(string name) => name switch
+    {
+        "defaults" => new CaseModel(),
+        "everything broken" => new CaseModel { Consequence = null, Closed = new DateTime(2024, 5, 9), Owner = Guid.Empty },
+        "closed the day before opened" => new CaseModel { Closed = new DateTime(2024, 5, 9) },
+        "closed the day after due" => new CaseModel { Closed = new DateTime(2024, 5, 21) },
+        "consequence missing" => new CaseModel { Consequence = null },
+        "owner empty" => new CaseModel { Owner = Guid.Empty },
+        "grid with empty owner" => new CaseModel { SidType = "GRD", Consequence = null, Owner = Guid.Empty },
+        "grid without consequence" => new CaseModel { SidType = "GRD", Consequence = null },
+        "no compared dates" => new CaseModel { Opened = null, Due = null, Closed = new DateTime(2000, 1, 1) },
+        "no opened date" => new CaseModel { Opened = null, Closed = new DateTime(2024, 5, 9) },
+        "no due date" => new CaseModel { Due = null, Closed = new DateTime(2024, 5, 21) },
+        "no closed date" => new CaseModel { Closed = null },
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown case.")
+    };
+
+    public static TheoryData<string, string[]> BrokenCases => new()
     {
         // Closed on the day it was opened, at an earlier hour, is valid: only dates are compared.
-        Assert.Empty(Validate(new CaseModel()));
-
-        var broken = new CaseModel { Consequence = null, Closed = new DateTime(2024, 5, 9), Owner = Guid.Empty };
-        // Sorting removes any dependence on the order in which attributes are evaluated; ordinal
-        // order puts "Closed" before "Consequence" because 'l' precedes 'n'.
-        Assert.Equal(new[] { "Closed before opened.", "Consequence is required.", "Owner is required." }, Validate(broken).Order());
-
-        // A closing day one past Due breaks only the after-due rule, while the consequence and
-        // owner defaults stay valid.
-        Assert.Equal(new[] { "Closed after due." }, Validate(new CaseModel { Closed = new DateTime(2024, 5, 21) }));
-    }
-
-    [Fact]
-    public void ModelAttributes_SkipWhatTheyDoNotApplyTo()
-    {
-        // A grid needs no consequence, and a missing date on either side is left to other rules.
-        Assert.Empty(Validate(new CaseModel { SidType = "GRD", Consequence = null }));
+        { "defaults", Array.Empty<string>() },
+        // Ordinal order puts "Closed" before "Consequence" because 'l' precedes 'n'.
+        { "everything broken", new[] { "Closed before opened.", "Consequence is required.", "Owner is required." } },
+        { "closed the day before opened", new[] { "Closed before opened." } },
+        // A closing day one past Due breaks only the after-due rule.
+        { "closed the day after due", new[] { "Closed after due." } },
+        { "consequence missing", new[] { "Consequence is required." } },
+        { "owner empty", new[] { "Owner is required." } },
+        // A grid is spared the consequence rule only; it still needs an owner.
+        { "grid with empty owner", new[] { "Owner is required." } }
+    };
+
+    [Theory]
+    [MemberData(nameof(BrokenCases))]
+    public void ModelAttributes_ReportEachBrokenRule(string name, string[] expected)
+    {
+        // Sorting removes any dependence on the order in which attributes are evaluated.
+        Assert.Equal(expected, Validate(BuildCase(name)).Order());
+    }
+
+    public static TheoryData<string> SkippedCases => new()
+    {
+        // A grid needs no consequence.
+        "grid without consequence",
         // With both compared dates null, even a closing date years before the defaults yields no
         // message.
-        Assert.Empty(Validate(new CaseModel { Opened = null, Due = null, Closed = new DateTime(2000, 1, 1) }));
-        Assert.Empty(Validate(new CaseModel { Closed = null }));
+        "no compared dates",
+        // A missing date on either side is left to other rules, so one null side is enough.
+        "no opened date",
+        "no due date",
+        "no closed date"
+    };
+
+    [Theory]
+    [MemberData(nameof(SkippedCases))]
+    public void ModelAttributes_SkipWhatTheyDoNotApplyTo(string name)
+    {
+        Assert.Empty(Validate(BuildCase(name)));
     }
 
     private class Address
@@ -147,43 +186,57 @@
         Assert.Empty(Validate(new Person()));
     }
 
-    [Fact]
-    public void AuthorizeRoles_GivesTheRolesThatAuthorizationReads()
+    public static TheoryData<string[]> RoleLists => new()
+    {
+        new[] { "Admin" },
+        new[] { "Admin", "Auditor" },
+        // The reversed list must stay reversed: the order is the caller's, not a sorted one.
+        new[] { "Auditor", "Admin" }
+    };
+
+    [Theory]
+    [MemberData(nameof(RoleLists))]
+    public async Task AuthorizeRoles_GivesTheRolesThatAuthorizationReads(string[] given)
     {
         var provider = new DefaultAuthorizationPolicyProvider(Options.Create(new AuthorizationOptions()));
         // CombineAsync reads the attribute as authorize data and turns its role list into a roles
         // requirement, keeping the order given.
-        var policy = AuthorizationPolicy.CombineAsync(provider, new[] { new AuthorizeRolesAttribute("Admin", "Auditor") }).Result!;
-
-        var roles = Assert.Single(policy.Requirements.OfType<RolesAuthorizationRequirement>());
-        Assert.Equal(new[] { "Admin", "Auditor" }, roles.AllowedRoles);
-    }
-
-    [Fact]
-    public void FileValidation_AcceptsOnlyListedContentTypes()
-    {
-        static IFormFile Upload(string contentType, string content)
+        var policy = await AuthorizationPolicy.CombineAsync(provider, new[] { new AuthorizeRolesAttribute(given) });
+
+        Assert.NotNull(policy);
+        var roles = Assert.Single(policy!.Requirements.OfType<RolesAuthorizationRequirement>());
+        Assert.Equal(given, roles.AllowedRoles);
+    }
+
+    private static IFormFile Upload(string contentType, string content)
+    {
+        // Latin1 maps each character to exactly one byte, so the escaped characters become
+        // exactly the bytes written; UTF-8 would use two bytes for characters above 0x7F.
+        var bytes = Encoding.Latin1.GetBytes(content);
+        // Headers must be set before ContentType, because FormFile stores the content type in
+        // its header dictionary.
+        return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "upload")
         {
-            // Latin1 maps each character to exactly one byte, so the escaped characters become
-            // exactly the bytes written; UTF-8 would use two bytes for characters above 0x7F.
-            var bytes = Encoding.Latin1.GetBytes(content);
-            // Headers must be set before ContentType, because FormFile stores the content type in
-            // its header dictionary.
-            return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "upload")
-            {
-                Headers = new HeaderDictionary(),
-                ContentType = contentType
-            };
-        }
-
-        Assert.True(FileValidationAttribute.IsValidFile(Upload("application/pdf", "%PDF-1.7\n")));
-        Assert.False(FileValidationAttribute.IsValidFile(Upload("application/x-msdownload", "MZ\u0090\0")));
-
-        // A listed type that the content does not fit is refused.
-        Assert.False(FileValidationAttribute.IsValidFile(Upload("image/png", "MZ\u0090\0")));
-        Assert.True(FileValidationAttribute.IsValidFile(Upload("text/plain", "Notes")));
-        // The same text type passes with readable notes but is refused for the bytes already
-        // refused as a PNG, so the content is checked here too.
-        Assert.False(FileValidationAttribute.IsValidFile(Upload("text/plain", "MZ\u0090\0")));
+            Headers = new HeaderDictionary(),
+            ContentType = contentType
+        };
+    }
+
+    [Theory]
+    [InlineData("application/pdf", "%PDF-1.7\n", true)]
+    [InlineData("application/x-msdownload", "MZ\u0090\0", false)]
+    // An unlisted type is refused even when its content would fit a listed one.
+    [InlineData("application/x-msdownload", "%PDF-1.7\n", false)]
+    // A listed type that the content does not fit is refused.
+    [InlineData("image/png", "MZ\u0090\0", false)]
+    [InlineData("application/pdf", "MZ\u0090\0", false)]
+    [InlineData("image/png", "\u0089PNG\r\n\u001a\n", true)]
+    [InlineData("text/plain", "Notes", true)]
+    // The same text type passes with readable notes but is refused for the bytes already
+    // refused as a PNG, so the content is checked here too.
+    [InlineData("text/plain", "MZ\u0090\0", false)]
+    public void FileValidation_AcceptsOnlyListedContentTypes(string contentType, string content, bool expected)
+    {
+        Assert.Equal(expected, FileValidationAttribute.IsValidFile(Upload(contentType, content)));
     }
 }
